The video download test only ever sees a download before any of the reply has been sent. Its server waits, then sends the headers and the whole body together, so nothing covers the moment when part of the video has arrived and the rest is still on its way. A component that played a half-received file could go unnoticed. We want the test server to be able to stop partway through the body, and a case showing that nothing plays until the whole video is in. The existing download test should keep all its checks and also confirm that no movie plays while it waits.

The download test has one server, written inline as a thread that accepts one client, reads the request line, skips the headers and then waits on `answer` for up to five seconds. Only after that wait does it write the headers and the body, one straight after the other. So the test sees two states of a download: nothing received, and everything received.

The state in between matters most for a component that downloads and then plays. If it started the movie on the first bytes instead of at the end, this test would probably not catch it, because the whole video follows the headers at once. The test also does not check that the movie list is empty while the reply is held. It checks the progress line, sets `answer` and steps until a movie shows up.

What I need is a server that can stop at a chosen point in the body. The current one is built from locals captured by a lambda inside the test method, so a second test cannot use it. Copying some thirty lines of socket code to move one wait would leave two servers to keep in step, so I turn it into a small nested class, `VideoServer`, that both tests construct.

I consider making the existing test a theory with the number of early bytes as its parameter. That is shorter, but the existing test goes on to check the button list, the buttons after playing and the streaming path. Repeating all of that for a partial body adds nothing, and the point of the new case would be buried. A separate test with its own name says what is being pinned.

The option is a constructor argument, `early`, which defaults to 0. At 0 the server sends nothing at all before it is released, not even the headers, which is exactly what the present test relies on. For any other value it sends the headers and that many body bytes, then waits. I treat 0 as a special case on purpose, because sending the headers first would quietly change what the existing test exercises.

To keep the sending simple, the server joins headers and body into one array and works out a single split point. With the existing eight-byte video and `early` at 0, the split is 0: today nothing leaves before the signal, and under the new lines the first write is empty and all 65 bytes follow the release. The bytes on the wire are the same as now.

With the new test's twelve-byte video and `early` at 5, the headers take 58 bytes, so the split is at 63. The client gets complete headers announcing twelve bytes and only five of them, and the last seven wait for the release. Under the present lines there is no way to ask for this: the wait comes before the first write, so the client has either none of the reply or is about to get all of it.

The test has to know when the early part is out, otherwise it might check the screen before the server has even accepted the connection and pass for the wrong reason. So the server sets a `Held` event after the first write. The new test steps the engine until that event is set, then runs ten more frames so the bytes have time to cross the loopback connection and be handled. Stepping while waiting is safer than blocking on the event, since the download may depend on frames to move forward.

Stepping until a condition holds is now needed three times, and the existing test spells it out with `SpinWait.SpinUntil` and a nested lambda. I move that into `StepUntil`, which keeps the same step and the same five-second limit. The result is still asserted at each call, so a timeout fails the test as it does today.

During the hold, the new test checks that the last control drawn still starts with "Progress: " and that `Handheld.Movies` is empty. I do not check the number in the progress line, because its format and rounding belong to the component and the present test only relies on the prefix. After the release it checks the movie's path and compares the cached file with the full video.

The cached file has the same name in both tests, so a file left over from one could make the other's byte comparison pass without a real download. I give the new test a different body, the numbers 1 to 12, where the existing one uses eight other bytes. A leftover copy then cannot match, and neither can one holding only the first five bytes.

Both tests count on the movie list starting out empty. The existing one already does so by reading `Handheld.Movies[0]` as its first movie, so `Boot.Start` probably clears the list, but now that two tests play movies this is worth checking. If it does not, the order in which the tests run would matter.

Cleanup moves from the `finally` block into `Dispose`, and a `using` around each test body guarantees it runs on failure. It still stops the listener and then joins the thread for up to five seconds. I also set the release event first, so a check that fails during a hold does not leave the thread sitting out its wait while the test tries to finish. The `SocketException` handler for a listener stopped with no request stays as it is.

The server also builds its own address from the listener's endpoint, which already prints as host and port, so both tests take the address from one place and it still ends in the slash the component needs. The comment at the top of the file says the server waits before the reply is sent, which would only be half true, so it has to describe both kinds of hold. The existing test keeps every check it has and gains one: no movie has played before the reply is released.

@@ -3,8 +3,8 @@
  * each control's kind, text and rect. Console variables turn debug windows on and off, a UIListBox
  * draws its rows and wraps its selection, and the collider visualisers add coloured child objects.
  * The video test component downloads a file from a loopback TCP server into the cache and plays it
- * from there. The server runs on its own thread and waits on an event, so the test can see the
- * download in progress before the reply is sent.
+ * from there. The server runs on its own thread and holds back its reply, all of it or only the end
+ * of the body, so a test can see the download in progress before the rest is sent.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +24,16 @@
             return GUI.Controls.Any(c => c.Text == text);
         }
 
+        static bool StepUntil(System.Func<bool> done)
+        {
+            // Steps the engine itself, without sleeping, until done is true or five seconds pass.
+            return SpinWait.SpinUntil(() =>
+            {
+                Engine.Step(Boot.Dt);
+                return done();
+            }, 5000);
+        }
+
         // Draws a list box each frame, as a debug window would hold one.
         class ListWindow : MonoBehaviour
         {
@@ -36,6 +46,67 @@
             void OnGUI()
             {
                 List.Draw();
+            }
+        }
+
+        // Serves one video to one client from this machine, holding the reply until released.
+        class VideoServer : System.IDisposable
+        {
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly Thread serving;
+            // Set once the request is read and the early part of the reply is sent.
+            public readonly ManualResetEventSlim Held = new ManualResetEventSlim();
+            // The test sets this to let the rest of the reply go.
+            public readonly ManualResetEventSlim Release = new ManualResetEventSlim();
+            public readonly string Address;
+            // The first line of the request.
+            public string Asked;
+
+            // Sends the headers and this many bytes of the body early, or nothing at all for 0.
+            public VideoServer(byte[] video, int early = 0)
+            {
+                listener.Start();
+                Address = "http://" + listener.LocalEndpoint + "/neveralone/videos/";
+                serving = new Thread(() => Serve(video, early));
+                serving.Start();
+            }
+
+            void Serve(byte[] video, int early)
+            {
+                try
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    using (NetworkStream stream = client.GetStream())
+                    {
+                        StreamReader reader = new StreamReader(stream);
+                        Asked = reader.ReadLine();
+                        // The request headers are skipped up to the blank line that ends them.
+                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        // Content-Length and Connection: close let the client know when the body
+                        // is complete.
+                        byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + video.Length + "\r\nConnection: close\r\n\r\n");
+                        byte[] reply = head.Concat(video).ToArray();
+                        int split = early == 0 ? 0 : head.Length + early;
+                        stream.Write(reply, 0, split);
+                        Held.Set();
+                        // The rest waits for the signal, for up to five seconds.
+                        Release.Wait(5000);
+                        stream.Write(reply, split, reply.Length - split);
+                    }
+                }
+                catch (SocketException)
+                {
+                    // Stopped with no request.
+                }
+            }
+
+            public void Dispose()
+            {
+                // The release frees a thread still holding its reply, and stopping the listener
+                // frees one that never had a request; Join waits up to five seconds for either.
+                Release.Set();
+                listener.Stop();
+                serving.Join(5000);
             }
         }
 
@@ -159,63 +230,24 @@
         [Fact]
         public void TheVideoTestDownloadsTheVideoFromItsAddressThenPlaysItFromTheCache()
         {
-            // The video's server, on this machine.
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            int port = ((IPEndPoint)server.LocalEndpoint).Port;
             // A fixed short body, compared byte for byte with the cached file at the end.
             byte[] video = new byte[] { 0, 0, 0, 24, 102, 116, 121, 112 };
-            string asked = null;
-            // It answers once the test has seen the download under way.
-            ManualResetEventSlim answer = new ManualResetEventSlim();
-            Thread serving = new Thread(() =>
-            {
-                try
-                {
-                    using (TcpClient client = server.AcceptTcpClient())
-                    using (NetworkStream stream = client.GetStream())
-                    {
-                        StreamReader reader = new StreamReader(stream);
-                        asked = reader.ReadLine();
-                        // The request headers are skipped up to the blank line that ends them.
-                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                        // The reply waits for the signal (up to five seconds), so the download is
-                        // still running when the progress line is checked.
-                        answer.Wait(5000);
-                        // Content-Length and Connection: close let the client know when the body
-                        // is complete.
-                        byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + video.Length + "\r\nConnection: close\r\n\r\n");
-                        stream.Write(head, 0, head.Length);
-                        stream.Write(video, 0, video.Length);
-                    }
-                }
-                catch (SocketException)
-                {
-                    // Stopped with no request.
-                }
-            });
-            serving.Start();
-            try
+            using (VideoServer server = new VideoServer(video))
             {
                 Boot.Start();
                 NeverAlone.Test.PlayDownloadedVideoMobile test = new GameObject("VideoTest").AddComponent<NeverAlone.Test.PlayDownloadedVideoMobile>();
                 // The address ends in a slash, and the component appends the file name to it.
-                test.m_videoAddress = "http://127.0.0.1:" + port + "/neveralone/videos/";
+                test.m_videoAddress = server.Address;
                 Boot.Frames(1);
                 Assert.Equal(new[] { "PLAY FROM CACHE", "PLAY FROM DOCS", "STREAM FROM WEB", "DOWNLOAD THEN PLAY" }, GUI.Controls.Where(c => c.Kind != "Texture").Select(c => c.Text));
                 GUI.Click("DOWNLOAD THEN PLAY");
                 Boot.Frames(2);
                 // While downloading, the progress line is the last control drawn.
                 Assert.StartsWith("Progress: ", GUI.Controls.Last().Text);
-                answer.Set();
-                // SpinUntil steps the engine itself, without sleeping, until a movie plays or five
-                // seconds pass.
-                Assert.True(SpinWait.SpinUntil(() =>
-                {
-                    Engine.Step(Boot.Dt);
-                    return Handheld.Movies.Count > 0;
-                }, 5000));
-                Assert.Equal("GET /neveralone/videos/video.mp4 HTTP/1.1", asked);
+                Assert.Empty(Handheld.Movies);
+                server.Release.Set();
+                Assert.True(StepUntil(() => Handheld.Movies.Count > 0));
+                Assert.Equal("GET /neveralone/videos/video.mp4 HTTP/1.1", server.Asked);
                 string file = Application.temporaryCachePath + "/video.mp4";
                 // The movie plays from the cache copy under temporaryCachePath, given as a file
                 // URL.
@@ -230,12 +262,32 @@
                 // Streaming plays straight from the web address, with no download.
                 Assert.Equal(test.m_videoAddress + "video.mp4", Handheld.Movies[1].path);
             }
-            finally
-            {
-                // Stopping the listener first frees the thread if no request ever came; Join then
-                // waits up to five seconds for it.
-                server.Stop();
-                serving.Join(5000);
+        }
+
+        [Fact]
+        public void TheVideoTestPlaysNothingWhileOnlyPartOfTheVideoHasArrived()
+        {
+            // Unlike the video of the test above, so a file left in the cache by that one cannot
+            // pass for this one.
+            byte[] video = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+            using (VideoServer server = new VideoServer(video, 5))
+            {
+                Boot.Start();
+                NeverAlone.Test.PlayDownloadedVideoMobile test = new GameObject("VideoTest").AddComponent<NeverAlone.Test.PlayDownloadedVideoMobile>();
+                test.m_videoAddress = server.Address;
+                Boot.Frames(1);
+                GUI.Click("DOWNLOAD THEN PLAY");
+                Assert.True(StepUntil(() => server.Held.IsSet));
+                // Five of the twelve bytes are sent; these frames give them time to arrive.
+                Boot.Frames(10);
+                Assert.StartsWith("Progress: ", GUI.Controls.Last().Text);
+                Assert.Empty(Handheld.Movies);
+                server.Release.Set();
+                Assert.True(StepUntil(() => Handheld.Movies.Count > 0));
+                string file = Application.temporaryCachePath + "/video.mp4";
+                Assert.Equal("file://" + file, Handheld.Movies[0].path);
+                // The cached file holds both parts of the body, in order.
+                Assert.Equal(video, File.ReadAllBytes(file));
             }
         }
     }
